Every refresh of the entry list rebuilds one row per entry, and the row subtitle and the list itself are assembled with more allocation than the work needs. Each subtitle goes through a temporary list and a join, and the list of rows goes through a capturing lambda. Large vaults rebuild these often, for example on search or a filter change, so this per-row overhead should go. The output must stay the same.

EntryRow.From runs whenever the visible entries are rebuilt. The main panel calls it with the filtered entries and the current time, so it probably runs on every keystroke in the search box as well as on filter changes. For each entry the constructor calls Describe. Today Describe allocates a fresh List<string>, adds up to two parts and hands them to string.Join with the "  ·  " separator. For the common cases (only a username, only a URL, or neither), that list and the join cost a few allocations just to return a string we already have, or an empty string. From itself uses Select with a lambda that captures `now`, so every call allocates a closure and a delegate before ToList does its work.

In Describe I want to branch on the two lengths and build the result directly. With no URL the result is the username or "". With a URL, UrlText.Short runs once, and the result is either the host alone or the username, the separator and the host joined by one string.Concat. That makes at most one new string for each row. I considered a StringBuilder or an interpolated string, but with at most three pieces Concat is the cheapest and clearest choice.

I need to be exact about equivalence. Username "ann" with a URL whose host is example.com gives "ann  ·  example.com" both before and after. Neither field set gives "" both ways. One subtle case is a URL that is only whitespace. Its length is non-zero, so it counts as present, but UrlText.Short trims it to "". Today the list then holds "ann" and "", and the join yields "ann  ·  " with a trailing separator. The concatenation yields the same string, and with no username it yields "", which also matches. So I keep the "has URL" test on e.Url.Length rather than on the shortened host.

For From I want a plain loop into a List<EntryRow>, sized up front when Enumerable.TryGetNonEnumeratedCount can report the count without enumerating. That is true for arrays and lists, and false for a lazy Where, which just falls back to a default list. This removes the closure and delegate, and the rows go straight into the final list. The return type stays IReadOnlyList<EntryRow>, and the result is still a List<EntryRow> in source order, so callers that read rows.Count or index into the rows behave as before. The existing comment about a shared "now" at the top of the file still holds, because every row still gets the same value.

A test should pin the subtitle for the four username/URL combinations and for a whitespace-only URL with a username, which must still produce "ann  ·  ". It should also check that From keeps the input order and the count for both an array and a lazily filtered sequence.

@@ -54,16 +54,25 @@
     /// <summary>副标题同时带用户名和网址（两个都有就并排）。</summary>
     public static string Describe(EntrySummary e)
     {
-        var parts = new List<string>();
-        if (e.Username.Length > 0) parts.Add(e.Username);
-        if (e.Url.Length > 0) parts.Add(UrlText.Short(e.Url));
+        // Built directly instead of through a list and string.Join: this runs once per row on
+        // every list rebuild. A URL counts as present by its raw length, as before, so a
+        // whitespace-only URL still contributes an empty host after the separator.
+        bool hasUser = e.Username.Length > 0;
+        if (e.Url.Length == 0) return hasUser ? e.Username : "";
+        var host = UrlText.Short(e.Url);
         // Example: username "ann" plus a URL whose host is example.com gives "ann  ·
         // example.com"; with neither field set, the result is an empty string.
-        return string.Join("  ·  ", parts);
+        return hasUser ? string.Concat(e.Username, "  ·  ", host) : host;
     }
 
     public static IReadOnlyList<EntryRow> From(IEnumerable<EntrySummary> entries, DateTimeOffset now)
-        => entries.Select(e => new EntryRow(e, now)).ToList();
+    {
+        // A plain loop avoids the capturing lambda, and the list is sized up front whenever the
+        // count is known without enumerating; rows keep the input order.
+        var rows = entries.TryGetNonEnumeratedCount(out var n) ? new List<EntryRow>(n) : new List<EntryRow>();
+        foreach (var e in entries) rows.Add(new EntryRow(e, now));
+        return rows;
+    }
 }
 
 public readonly record struct ToolbarState(bool CanEdit, bool CanDelete, bool CanRestore, bool CanEmptyTrash, string DeleteLabel)
